EventSynchronizer promises to raise its event on the thread that created it, but that only holds when invalidations come from that same thread. An invalidation from a worker thread starts the Windows Forms timer there, where usually no message loop runs, so the validation never arrives.

Invalidating, cancelling, enabling and changing the quiet time should work from any thread. ValidationEvent and EnabledChanged should both arrive on the creating thread, which must run a message loop. Calls made on the creating thread should behave as they do now. A request from another thread that is still pending at disposal must not revive the synchronizer.

The class comment says the event is raised on the thread that created the synchronizer, and gives the Windows Forms timer as the reason. The timer does not guarantee that. It ticks through the message loop of the thread that starts it, and Restart calls Timer_.Stop and Timer_.Start on whatever thread the caller happens to be on. The promise therefore holds only as long as every caller stays on the creating thread.

Take a synchronizer created on the UI thread, enabled, with a quiet time of 50 ms, and a worker that finishes a calculation and calls Invalidate. Today Invalidated_ becomes true and Restart starts the timer on the worker. A pool thread pumps no messages, so Timer_Tick never runs and ValidationEvent is not raised. Nothing throws, so the view simply stays stale. With the new lines the flag is set at once, the timer is started on the UI thread, and the event follows there about 50 ms after that start.

The same weakness sits in the other members that touch the timer. Setting Enabled to true with a pending invalidation also goes through Restart, CancelInvalidation stops the timer directly, and the ValidationPeriod_ms setter writes Timer_.Interval on the calling thread. Fixing Invalidate alone would leave three ways into the same trap, so all of them have to reach the timer through one route.

One option is to replace the timer with System.Threading.Timer, but then every tick would arrive on a pool thread and would have to be brought back for handlers that probably touch controls. Another is to capture SynchronizationContext.Current, but it can be null, or a plain context that posts to the pool, if the synchronizer is built early. I create a WindowsFormsSynchronizationContext in a field initializer instead. It binds to the creating thread and depends on that thread's message loop, which is what a Windows Forms timer needs anyway. I use Post and not Send, because a UI thread waiting for the worker would deadlock with Send.

I keep the flags separate from the timer. Invalidated_ and Enabled_ change immediately under a lock, so a worker that sets Enabled to false reads false straight afterwards, as it does now. Only the timer work and the EnabledChanged notification move to the creating thread. EnabledChanged has to move as well, because an invalidation may enable a disabled synchronizer and would otherwise call its handlers on the worker. I know that some of the controls forward their own change events to it, so those handlers probably expect the UI thread. From a foreign thread that notification now comes slightly later than the assignment; on the creating thread RunOnCreatingThread calls straight through and the order stays timer first, then event.

Posting a bare stop or a bare start would be wrong. Suppose a worker cancels and posts a stop, and the UI thread invalidates before that stop is delivered: the late stop would kill the fresh timer and lose the event. UpdateTimer therefore looks at the flags when it runs, stops the timer, and starts it only if an invalidation is pending and the synchronizer is enabled. In that sequence it finds both true and merely restarts the quiet time. The reverse case works too: a late restart after a cancel finds Invalidated_ false and leaves the timer stopped.

Timer_Tick has to test and clear the flag under the same lock, but it raises the event outside it, so a handler may invalidate again or wait for another thread without holding the lock. Posting also brings a new hazard: a request can be delivered after Dispose and start the timer again. A Disposed_ flag checked in the posted callback drops such a request. Direct calls on the creating thread do not consult it, so this adds no new rule for them.

Two limits remain. The creating thread must pump messages; a synchronizer created on a thread without a loop but started from the UI thread could tick there until now, and will no longer do so. The owners are probably controls built on the UI thread, but that still has to be checked, and the class comment now states the requirement. A worker that invalidates in a tight loop also posts one callback per call, which I accept because each callback is tiny.

A test should create the synchronizer on a thread with a message loop, call Invalidate from a worker, and check that ValidationEvent comes once and on the creating thread. It should also pin down that a worker enabling the synchronizer gets EnabledChanged on that thread, that a worker cancel followed by a UI invalidation still yields the event, and that disposal before delivery yields none. On the creating thread, a period of 0 should still become 1, and EnabledChanged should still be raised before the Enabled assignment returns.

@@ -1,15 +1,22 @@
 using System;
+using System.Threading;
 
 namespace Basics
 {
     /// <summary>
     /// Collects invalidations and raises <see cref="ValidationEvent"/> once, when no further
     /// invalidation came for <see cref="ValidationPeriod_ms"/> milliseconds and the synchronizer is enabled.
-    /// The event is raised on the thread that created the synchronizer (a Windows Forms timer).
+    /// Except for <see cref="Dispose"/>, the members may be used from any thread. Both events are raised
+    /// on the thread that created the synchronizer, which needs a message loop (a Windows Forms timer).
     /// </summary>
     public class EventSynchronizer : IDisposable
     {
         readonly System.Windows.Forms.Timer Timer_ = new System.Windows.Forms.Timer();
+        readonly Thread CreatingThread_ = Thread.CurrentThread;
+        readonly SynchronizationContext Context_ = new System.Windows.Forms.WindowsFormsSynchronizationContext();
+        /// <summary>Guards Invalidated_ and Enabled_; never held while an event is raised.</summary>
+        readonly object Lock_ = new object();
+        volatile bool Disposed_ = false;
         bool Invalidated_ = false;
 
         public EventSynchronizer()
@@ -26,7 +33,7 @@
         public int ValidationPeriod_ms
         {
             get { return ValidationPeriod_ms_; }
-            set { ValidationPeriod_ms_ = Math.Max(1, value); Timer_.Interval = ValidationPeriod_ms_; }
+            set { ValidationPeriod_ms_ = Math.Max(1, value); RunOnCreatingThread(() => Timer_.Interval = ValidationPeriod_ms_); }
         }
 
         /// <summary>Whether an invalidation enables a disabled synchronizer.</summary>
@@ -36,14 +43,19 @@
         /// <summary>A disabled synchronizer keeps its invalidation and raises the event once enabled again.</summary>
         public bool Enabled
         {
-            get { return Enabled_; }
+            get { lock (Lock_) return Enabled_; }
             set
             {
-                if (Enabled_ == value) return;
-                Enabled_ = value;
-                if (Enabled_ && Invalidated_) Restart();
-                if (!Enabled_) Timer_.Stop();
-                EnabledChanged?.Invoke(this, EventArgs.Empty);
+                lock (Lock_)
+                {
+                    if (Enabled_ == value) return;
+                    Enabled_ = value;
+                }
+                RunOnCreatingThread(() =>
+                {
+                    UpdateTimer();
+                    EnabledChanged?.Invoke(this, EventArgs.Empty);
+                });
             }
         }
         public event EventHandler EnabledChanged;
@@ -51,34 +63,53 @@
         /// <summary>Marks the data as changed; the event follows after the quiet time.</summary>
         public void Invalidate()
         {
-            Invalidated_ = true;
-            if (!Enabled_ && EnableOnInvalidation) Enabled = true;
-            else if (Enabled_) Restart();
+            bool enable;
+            lock (Lock_)
+            {
+                Invalidated_ = true;
+                enable = !Enabled_ && EnableOnInvalidation;
+            }
+            if (enable) Enabled = true;
+            else RunOnCreatingThread(UpdateTimer);
         }
 
         /// <summary>Drops a pending invalidation.</summary>
         public void CancelInvalidation()
         {
-            Invalidated_ = false;
-            Timer_.Stop();
+            lock (Lock_) Invalidated_ = false;
+            RunOnCreatingThread(UpdateTimer);
         }
 
-        void Restart()
+        /// <summary>Calls directly on the creating thread, otherwise posts to it without waiting.</summary>
+        void RunOnCreatingThread(Action action)
         {
+            if (Thread.CurrentThread == CreatingThread_) action();
+            else Context_.Post(_ => { if (!Disposed_) action(); }, null);
+        }
+
+        /// <summary>Restarts or stops the timer by the current state, so that a late call does no harm.</summary>
+        void UpdateTimer()
+        {
+            bool pending;
+            lock (Lock_) pending = Invalidated_ && Enabled_;
             Timer_.Stop();
-            Timer_.Start();
+            if (pending) Timer_.Start();
         }
 
         void Timer_Tick(object sender, EventArgs e)
         {
             Timer_.Stop();
-            if (!Invalidated_ || !Enabled_) return;
-            Invalidated_ = false;
+            lock (Lock_)
+            {
+                if (!Invalidated_ || !Enabled_) return;
+                Invalidated_ = false;
+            }
             ValidationEvent?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
         {
+            Disposed_ = true;
             Timer_.Stop();
             Timer_.Dispose();
         }
